Asking a viewport draw object whether an id is valid leaves its wrapper open to garbage collection while the native call is still running, so the answer could come from a released object. The wrapper must outlive the call, with results unchanged, and the file's overview should state this lifetime rule.

IsValidId evaluates GetUnmanagedObject()->isValidId(id) and returns the result directly. Once GetUnmanagedObject has handed back the raw pointer, nothing in the method uses this again. The garbage collector does not follow a native pointer, so in optimized code the wrapper may count as unreachable while isValidId is still executing. If the caller holds no later reference either, the wrapper can be finalized mid-call. RXObject probably releases the native object at that point when the wrapper owns it, though that still has to be checked there. The call would then be running on freed memory.

I want to store the answer in a local, call GC.KeepAlive(this), and then return the local. That extends the wrapper's reachability past the native call and costs practically nothing. Putting the call inside GetUnmanagedObject would not help, because the risky period starts only after that method returns. A pinned or long-lived handle would be more than a single synchronous call needs. No finally block is needed either: if the call throws, it has already ended.

For an id of 42 that the native object accepts, the present code returns true as long as something else keeps the wrapper alive, but has no defined result if a collection releases the object midway. With the change it returns true in both situations. An IntPtr.Zero id is still passed on untouched and gets whatever the native side answers. The signature stays virtual and keeps its parameter and return type, so ImpViewportDraw and the drawing overrides that receive a ViewportDraw compile as before.

The overview comment says that GetUnmanagedObject reinterprets the held pointer but is silent about lifetime, so I also want the rule written there for anyone calling through that pointer. Other call sites probably deserve the same check, separately. A test should pin that the native answer comes back unchanged for accepted and rejected ids; the collection race itself is hard to provoke reliably, so an optimized build with forced collections is at best a stress check.

@@ -4,6 +4,11 @@
  * GetUnmanagedObject reinterprets the held pointer as the matching native type. WorldDraw and
  * ViewportDraw both derive from CommonDraw, which exposes its Context. Most members are abstract
  * and supplied by concrete subclasses, while Context gives fixed defaults for a few queries.
+ *
+ * The pointer from GetUnmanagedObject does not keep its wrapper alive. Code that calls through it
+ * must keep the wrapper reachable until the native call returns, as ViewportDraw.IsValidId does;
+ * otherwise the wrapper may be finalized, and a native object it owns released, while the call is
+ * still running.
  */
 using System;
 using EvnoTec.ZaldeLix.Colors;
@@ -110,7 +115,12 @@
         {
             // Forwards id to the native viewport-draw object's isValidId and returns its answer
             // unchanged.
-            return GetUnmanagedObject()->isValidId(id);
+            bool isValid = GetUnmanagedObject()->isValidId(id);
+
+            // The garbage collector does not track the raw pointer used above, so without this the
+            // wrapper could be finalized while isValidId is still running.
+            GC.KeepAlive(this);
+            return isValid;
         }
     }
 }
